When the same serial number is entered more than once in the filter grid, every entry is loaded and the lookup does its work again for each. Derived reports should be able to have a repeated serial looked up only once, at its first entry. The standard report must keep showing every entry.

The loop in CreateTempFilterTable accepts any row whose serial is not null or blank and gives it the next value of i. Nothing compares a serial with those already taken. Pasted or scanned lists easily hold the same number twice, and each copy becomes its own row in the temp table. The report queries probably join on that table by serial, so each copy should bring back the same matches again.

I don't want to drop repeats for everyone. Two entries with the same serial can carry different material or other entered values, and someone may rely on seeing both next to the result. The class already has a pattern for this kind of choice: IsShowStockLocFlexItemName is a protected virtual property that a derived report overrides. A second property of that shape, returning false, leaves today's output alone and needs no new field on the filter form. Filtering while loading is also simpler than a DISTINCT in SQL, which would still keep two rows whose other entered columns differ.

With serials A, B, A, the present loop loads three rows numbered 0, 1 and 2. With the option overridden to true, it loads A as 0 and B as 1, and the third entry is passed over before i moves, so the numbering still has no gaps. With A, blank, A the result is one row, numbered 0. With the option left at false, both inputs load exactly as they do now, because the set is never consulted.

The first entry wins, including its material and other entered values; those of later repeats are lost, which the property comment should say. Comparison is on the exact text, so "a1" and "A1", or "A1" with a trailing space, count as different serials. That is the cautious side, since how the database compares them depends on its collation. A test should pin down the default with a repeated serial, the overridden case with its numbering, and which entry's values survive.

@@ -64,6 +64,12 @@
         /// 默认显示属性名称，用于重写控制仓位辅助属性的显示
         /// </summary>
         protected virtual bool IsShowStockLocFlexItemName { get { return true; } }
+        /// <summary>
+        /// 是否忽略重复录入的序列号，默认不忽略，用于重写控制
+        /// When true, only the first entry of each serial (exact text) is looked up; the other
+        /// values entered with later repeats are not shown.
+        /// </summary>
+        protected virtual bool IsSkipRepeatedSerial { get { return false; } }
         /// <summary>
         /// Runs the base setup first, then sets the report type to REPORTTYPE_NORMAL, takes the
         /// column layout from the UI designer and registers the display-instead columns.
@@ -396,7 +402,8 @@
         }
         /// <summary>
         /// Copies the rows with a non-blank serial from the SnEntity grid into a new session temp
-        /// table and returns its name. A grid with no rows returns "" and creates nothing.
+        /// table and returns its name. A grid with no rows returns "" and creates nothing. Repeats
+        /// of a serial are left out when IsSkipRepeatedSerial is true.
         /// </summary>
         private string CreateTempFilterTable(IRptParams filter)
         {
@@ -454,6 +461,8 @@
             // 1.
             int i = 0;
             object obj;
+            // Serials loaded so far; filled only when IsSkipRepeatedSerial is true.
+            HashSet<string> loadedSerials = new HashSet<string>();
             foreach (DynamicObject row in dataCollection)
             {
                 obj = serialProp.GetValueFast(row);
@@ -462,6 +471,12 @@
                 if (obj != null
                 && !string.IsNullOrWhiteSpace(obj.ToString()))
                 {
+                    // Add returns false for a serial that an earlier row already loaded.
+                    if (IsSkipRepeatedSerial && !loadedSerials.Add(obj.ToString()))
+                    {
+                        continue;
+                    }
+
                     object[] valArr = new object[10];
                     valArr[0] = i;
                     valArr[1] = obj.ToString();
